Several tests in the agent's API client suite pass without checking what their names promise. The bad-code enrolment case only looks at `IsEnrolled`, not at the store or at whether anything besides the enrol request went out. "Only JSON true is an update" is tried with a single string value. The feedback, ask and update tests never check the bearer token, and the feedback test skips the first call without confirming it is the login. Token reuse after sign-in, refresh and re-login are barely pinned down, and "not enrolled" is checked for one endpoint only. Tighten these cases so a regression in any of these behaviours fails a test.

The suite drives `ApiClient` through a fake `HttpMessageHandler`. The handler records each request as a path, bearer token and body, answers `/api/auth/login` with a new token (`a1`, `a2`, ...), and leaves every other path to `_respond`. That setup can observe a lot, but several tests use only part of it. A test can then stay green while the behaviour in its name breaks.

Take `Enroll_StoresCredentialsFromBody_AndBadCodeStoresNothing` first. After the 400 response it checks that the message starts with "Kayıt kodu geçersiz" and that `_api.IsEnrolled` is false. "Stores nothing" is a claim about `_store`, but the store itself is never read on the failure path. If `IsEnrolled` were ever computed from something other than the store, partial credentials could be saved without any failure. I want `Assert.Null(_store.Load())` right after the bad call, and `Assert.Single(_calls)` to show that only the enrol request went out. After the good call I also want `IsEnrolled` to be true, and both recorded paths to be `/api/devices/enroll`. Enrolment must never try to sign in, because there are no credentials to sign in with yet.

`SignIn_UsesStoredCredentials_AndReadsServerConfig` checks the login body and the first config request with token `a1`. It says nothing about later requests. A client that logged in before every call would pass it unchanged. One more `GetConfigAsync` should produce exactly one more recorded call, `/api/config` with `a1`, so `_calls.Count` becomes 3. The second half of the unauthorized test already relies on the cached token implicitly. Stating it here, in the test about sign-in, makes the intent explicit.

`Unauthorized_LogsInAgainOnce_ThenThrows` checks only the paths. The responder returns success only for token `a2`, so in the first half the token check is mostly implied. What is not checked is that the second login sends the same stored credentials as the first. Comparing `_calls[0].Body` with `_calls[2].Body` covers that. Asserting the token sequence `[null, "a1", null, "a2"]` makes the flow readable in the test rather than hidden in the responder.

The second half of that test is where a token check matters more. After `_calls.Clear()`, every answer is 401. The expected calls are `/api/config` with the cached `a2`, a login, and `/api/config` with the freshly issued `a3`. The `_logins` counter has reached 2, so the next login hands out `a3`. Today only the three paths are compared. A client that retried with the old token after logging in again would pass. Asserting the tokens `["a2", null, "a3"]` closes that gap.

`StaleToken_IsRefreshed_AndNotEnrolledSaysSo` ends once the refreshed token `fresh` is used. `Token("fresh")` uses the default 60 minutes, so the next request should reuse it as is. It should not refresh again or fall back to a login. I will note `_calls.Count`, call once more, and expect exactly one extra call: `/api/config` with `fresh`. I will also assert `_logins` is still 1. That shows the refresh went through `/api/auth/refreshtokenlogin` and did not quietly become a second login. For example, if the client wrongly rechecked the old expiry, the third call would add two records and the count check would fail.

The "not enrolled" half of that test exercises only `GetConfigAsync`. The other authorized operations probably go through the same sign-in path, but nothing pins that down. A new fact with an empty store can call `GetConfigAsync`, `FeedbackAsync`, `CreateTicketAsync`, `SubmitTransitionAsync` and `CheckUpdateAsync`. Each should throw `AgentApiException` containing "henüz kaydedilmemiş", and `_calls` should stay empty. I keep these as `Func<Task>` lambdas in an array instead of a theory. The calls have different signatures and cannot be passed as inline data, and a member-data source would be more ceremony than this needs. I leave out `AskAsync` and `SubmitSnapshotAsync` on purpose. Ask is an async stream and may fail only when enumerated. The snapshot call returns a bool, and I do not want to guess at either of those here.

In `Ask_YieldsTheEventsOfTheStream` the request body is checked, but not the token. One `Assert.Equal("a1", _calls[^1].Token)` confirms the streaming request is authorized like the others. I am not asserting its path. The test never names the ask endpoint, and I will not invent one.

`FeedbackTicketSnapshotTransition_ReachTheirPaths` compares `_calls.Skip(1)` with the four expected path and body pairs. `Skip(1)` silently assumes the first call is the login. If the client ever sent something else first, or skipped the login, the comparison would shift and fail with a confusing message. Or it could pass by accident if the order changed in a compensating way. I will assert `_calls[0].Path` is `/api/auth/login`, and use `Assert.All` to require `a1` on every later call. The existing comparison stays exactly as it is.

`UpdateCheck_OnlyJsonTrueIsAnUpdate_AndPackageDownloads` has two weaknesses. The download half checks the bytes but not the request. The responder serves the package for any path ending in `/package`, so I assert that the last recorded path ends with `/package` and carries `a1`. The bigger gap is the "only JSON true" claim. It is tested with one non-true value, the string `"true"`. JSON `false`, a number `1`, `null`, or a missing `updateAvailable` are all things a server could send. A truthiness-based check, or one that treats a missing flag as yes, would slip through.

I considered extending the existing update test in place with a loop. A separate `[Theory]` with `[InlineData]` raw string literals reads better, and each bad value gets its own failure line. Raw string literals are compile-time constants, so they are legal as attribute arguments. Each case keeps `version`, `sha256` and `size`, so the only thing that varies is the flag. The theory asserts `CheckUpdateAsync` returns null and that no `/package` request was made.

The existing string `"true"` check stays in the original test. Moving it would not loosen anything, but keeping it avoids churn. With this in place, a body of `{"updateAvailable":1,...}` must give null for the theory to pass. If the client ever read the flag as "anything truthy", it would return a manifest with version `2.0.0` and the theory case for `1` would fail.

A few of these checks assume things I still need to confirm in the client. One is that `IsEnrolled` flips to true right after a successful enrol, probably by reading the store. Another is that `FeedbackAsync` accepts `true` as readily as `false`. A third is that the update check reads the flag without failing on a non-boolean value. The existing test already shows that the string `"true"` yields null without an exception, which suggests the flag is inspected as a JSON value rather than bound strictly. If any of these turn out otherwise, the test has found exactly the kind of mismatch it exists to catch.

Nothing here changes production code, and no existing assertion is removed or weakened. Every new check uses only what the fixture already exposes: `_api`, `_respond`, `_calls`, `_logins`, `_store`, `Enrolled()` and `Json()`. No new imports are needed.

@@ -44,12 +44,17 @@
         var bad = await Assert.ThrowsAsync<AgentApiException>(() => _api.EnrollAsync("X", "PC", "1.0.0", default));
         Assert.StartsWith("Kayıt kodu geçersiz", bad.Message);
         Assert.False(_api.IsEnrolled);
+        Assert.Null(_store.Load());
+        Assert.Single(_calls);
 
         var id = Guid.NewGuid();
         _respond = (_, _) => Json($$"""{"deviceId":"{{id}}","userName":"u1","password":"p1"}""");
         await _api.EnrollAsync("ABC", "PC", "1.0.0", default);
         Assert.Equal(new DeviceCredentials("u1", "p1", id), _store.Load());
         Assert.Equal(("/api/devices/enroll", (string?)null, """{"code":"ABC","deviceName":"PC","agentVersion":"1.0.0"}"""), _calls[^1]);
+        Assert.True(_api.IsEnrolled);
+        // Kayıt sırasında oturum açılmaz
+        Assert.Equal(["/api/devices/enroll", "/api/devices/enroll"], _calls.Select(c => c.Path));
     }
 
     [Fact]
@@ -60,6 +65,11 @@
         Assert.True((await _api.GetConfigAsync(default)).DiscoveryEnabled);
         Assert.Equal(("/api/auth/login", (string?)null, """{"userName":"dev","password":"pw"}"""), _calls[0]);
         Assert.Equal(("/api/config", "a1"), (_calls[1].Path, _calls[1].Token));
+
+        // Sonraki istek aynı belirteci kullanır, yeniden oturum açmaz
+        await _api.GetConfigAsync(default);
+        Assert.Equal(3, _calls.Count);
+        Assert.Equal(("/api/config", "a1"), (_calls[2].Path, _calls[2].Token));
     }
 
     [Fact]
@@ -69,12 +79,16 @@
         _respond = (_, token) => token == "a2" ? Json("""{"discoveryEnabled":false}""") : new(HttpStatusCode.Unauthorized);
         Assert.False((await _api.GetConfigAsync(default)).DiscoveryEnabled);
         Assert.Equal(["/api/auth/login", "/api/config", "/api/auth/login", "/api/config"], _calls.Select(c => c.Path));
+        Assert.Equal([null, "a1", null, "a2"], _calls.Select(c => c.Token));
+        Assert.Equal(_calls[0].Body, _calls[2].Body);
 
         _calls.Clear();
         _respond = (_, _) => new(HttpStatusCode.Unauthorized);
         var ex = await Assert.ThrowsAsync<AgentApiException>(() => _api.GetConfigAsync(default));
         Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
         Assert.Equal(["/api/config", "/api/auth/login", "/api/config"], _calls.Select(c => c.Path));
+        // Yeniden deneme, yeni oturumun belirteciyle yapılır
+        Assert.Equal(["a2", null, "a3"], _calls.Select(c => c.Token));
     }
 
     [Fact]
@@ -92,6 +106,32 @@
         await _api.GetConfigAsync(default);
         Assert.Equal(("/api/auth/refreshtokenlogin", """{"refreshToken":"r-a1"}"""), (_calls[^2].Path, _calls[^2].Body));
         Assert.Equal("fresh", _calls[^1].Token);
+
+        // Yenilenen belirteç bir saat geçerli; sonraki istek yeniden yenilemez ve oturum açmaz
+        var count = _calls.Count;
+        await _api.GetConfigAsync(default);
+        Assert.Equal(count + 1, _calls.Count);
+        Assert.Equal(("/api/config", "fresh"), (_calls[^1].Path, _calls[^1].Token));
+        Assert.Equal(1, _logins);
+    }
+
+    [Fact]
+    public async Task NotEnrolled_EveryAuthorizedCallSaysSo_WithoutTouchingTheServer()
+    {
+        var calls = new Func<Task>[]
+        {
+            () => _api.GetConfigAsync(default),
+            () => _api.FeedbackAsync(Guid.NewGuid(), true, default),
+            () => _api.CreateTicketAsync(null, "Yardim", default),
+            () => _api.SubmitTransitionAsync("app", "v1", "v2", default),
+            () => _api.CheckUpdateAsync("1.0.0", default),
+        };
+        foreach (var call in calls)
+        {
+            var ex = await Assert.ThrowsAsync<AgentApiException>(call);
+            Assert.Contains("henüz kaydedilmemiş", ex.Message);
+        }
+        Assert.Empty(_calls);
     }
 
     [Fact]
@@ -109,6 +149,7 @@
         Assert.Equal("Kaydet", events[1].Data.GetProperty("terms")[0][0].GetString());
         Assert.Equal(5, events[2].Data.GetInt32());
         Assert.Equal("""{"question":"Nasil?","processName":"notepad","windowTitle":"Belge","screenText":"metin","fingerprint":null}""", _calls[^1].Body);
+        Assert.Equal("a1", _calls[^1].Token);
     }
 
     [Fact]
@@ -128,6 +169,8 @@
             ("/api/discovery/snapshots", """{"processName":"app","version":"v1","elements":[{"role":"Button","name":"Kaydet"}],"truncated":false}"""),
             ("/api/discovery/transitions", """{"processName":"app","from":"v1","to":"v2"}"""),
         ], _calls.Skip(1).Select(c => (c.Path, c.Body)));
+        Assert.Equal("/api/auth/login", _calls[0].Path);
+        Assert.All(_calls.Skip(1), c => Assert.Equal("a1", c.Token));
     }
 
     [Fact]
@@ -144,5 +187,20 @@
         using var package = new MemoryStream();
         await _api.DownloadUpdateAsync(package, default);
         Assert.Equal([1, 2, 3], package.ToArray());
+        Assert.EndsWith("/package", _calls[^1].Path);
+        Assert.Equal("a1", _calls[^1].Token);
+    }
+
+    [Theory]
+    [InlineData("""{"updateAvailable":false,"version":"2.0.0","sha256":"AB","size":3}""")]
+    [InlineData("""{"updateAvailable":1,"version":"2.0.0","sha256":"AB","size":3}""")]
+    [InlineData("""{"updateAvailable":null,"version":"2.0.0","sha256":"AB","size":3}""")]
+    [InlineData("""{"version":"2.0.0","sha256":"AB","size":3}""")]
+    public async Task UpdateCheck_AnythingButJsonTrue_IsNoUpdate(string body)
+    {
+        Enrolled();
+        _respond = (_, _) => Json(body);
+        Assert.Null(await _api.CheckUpdateAsync("1.0.0", default));
+        Assert.DoesNotContain(_calls, c => c.Path.EndsWith("/package"));
     }
 }
